Each property change on StatusProps raises StatusPropChanged straight away. Code that changes several settings together therefore notifies listeners after the first one, while the others still hold their old values, and a property set twice is announced twice. Callers need to group changes between BeginUpdate and EndUpdate, with nesting allowed. Values should be readable at once. When the outermost group ends, each changed property should be announced once, in the order of first change. EndUpdate without a matching BeginUpdate should be an InvalidOperationException. Outside a group, notifications and saved data must stay as they are.

Every notifying setter here follows one pattern: compare the new value with the field, return if they match, store it, and call StatusPropChanged with the matching StatusChange member. That is right for a single edit, such as one made in a property grid. It is awkward when code has several settings to apply together, because the object has no notion of changes that belong together, and the listener runs in the middle of the sequence.

Take a fresh object, where showSignal and showTxtMsg both start as false. A caller sets ShowSignal to true and then ShowTxtMsg to true. Under the present lines, the first assignment calls the handler with StatusChange.ShowSignal while ShowTxtMsg still reads false. The second assignment calls it again with StatusChange.ShowTxtMsg. A handler that measures or lays out the status on the first call works from a combination the caller never wanted.

The second cost is repetition. If ForeColor starts at SystemColors.ControlText and goes to Color.Red and then to Color.Blue, the present setter raises StatusChange.ForeColor twice, and the red step is of no use to anyone. AlertTile subscribes its ChangedTextStatus handler to this event and also assigns both BackColor and ForeColor on its TextStatus, so the status colours are a natural pair to change together.

I want the grouping inside StatusProps, because this is where the notifications originate. Asking each listener to ignore intermediate calls would need some signal that a sequence is under way, and no such signal exists. Having callers unsubscribe and resubscribe is worse: a caller would have to know every handler, and listeners would then miss the changes altogether. BeginUpdate and EndUpdate are names Windows Forms developers already know from list controls, so the pairing explains itself.

Inside a group, the values themselves are stored immediately. Only the announcement waits. Holding back the values would mean a second copy of every field and getters that return stale data to the very caller who just assigned them. With immediate storage, the first example reads ShowSignal as true and ShowTxtMsg as true before any handler runs. On the outermost EndUpdate the handler gets ShowSignal and then ShowTxtMsg, and it sees both new values on each call.

The held notifications go into a list of StatusChange members, and a member is added only if it is not there yet. This gives one announcement per property and keeps the order of first change, which a plain set would not promise. The list can hold no more than the handful of notifying properties, so a linear Contains is perfectly adequate. In the colour example, the list has a single ForeColor entry, and the handler that receives it reads Color.Blue.

I considered a single collective notification at the end instead of one per property. That would need a StatusChange value meaning several things at once, and any listener that switches on the member would need to learn it. Replaying the existing members keeps the event contract as it is: handlers receive the same arguments they can receive today, only later and without duplicates. It does mean that three different properties still produce three calls, which I accept.

A property changed inside a group and then put back to its first value is still announced. I could remember the initial value and drop the entry, but for Font that means comparing references to an object whose contents might have altered in between. An unnecessary announcement probably costs a redraw, whereas a missing one leaves something stale. The simpler rule is also the safer one, and the comment on EndUpdate states it.

Nesting matters because a helper that groups its own changes should be callable from code that is already grouping. A depth counter handles this: BeginUpdate raises it, EndUpdate lowers it, and nothing is released until it reaches zero. An EndUpdate at depth zero throws InvalidOperationException. Ignoring it quietly would hide a pairing mistake, and letting the counter go negative would make the next group misbehave in a way that is hard to trace.

Release needs care because handlers can touch the object again. EndUpdate takes the list into a local and clears the field before it calls anyone, so a handler that assigns a property gets the ordinary immediate notification, and a handler that opens its own group starts with an empty list. Iterating the field directly could fail with a modified collection. If a handler throws, the rest of that release is lost, but the values are stored and the depth is already zero.

With a notification step that can either raise or hold, fourteen setters would each need to go through it, so I also collapse the repeated pattern. A private generic SetValue compares through EqualityComparer, stores into the field by reference and notifies. For bool, Color, Padding and the position value, that comparison gives the same answer as the operator used today; Color.Red and Color.FromArgb(255, 0, 0) stay different under both. Font keeps its own == test, since SerializableFont may define equality differently from its operator, and only its last line changes.

The group state is purely runtime. The depth and the list are private, so XML never sees them, and both are marked NonSerialized so that binary serialization, if anything uses it, keeps the same set of fields. That is also why the list is created on first use rather than by an initializer: after such a restore it would be null anyway. No public property is introduced, so the grid gains no row and the saved elements stay as they are.

Two comments need attention. The header describes when setters notify, so it should mention the held case. The remark on BackColorHtml says that setting it raises StatusChange.BackColor when the colour differs, which is no longer the whole truth inside a group. The HTML setters themselves need nothing, because they assign through BackColor and ForeColor. Callers have to place EndUpdate in a finally block, or listeners stay uninformed after an exception, and the BeginUpdate comment says so.

Tests should record the members a handler receives. Ungrouped, setting ShowSignal to true gives one immediate call, and repeating it gives none. Grouped, the ShowSignal and ShowTxtMsg pair gives no calls before EndUpdate and two in order afterwards, with both properties reading true during the first. Two ForeColor assignments give one call, a nested pair releases only at the outer end, an empty group raises nothing, and an unmatched EndUpdate throws. A handler that assigns Padding during release pins down the re-entrant case.

@@ -2,11 +2,14 @@
  * Configures the status text area of a tile: visibility, colours, font, padding, position and
  * which items the status shows. Most setters store only on change and raise StatusPropChanged with
  * the StatusChange member of the same name. AutoSize and Text are exceptions: both are stored
- * without any notification. The rectangles are runtime layout results, kept out of XML and hidden
+ * without any notification. Between BeginUpdate and EndUpdate the notifications are held back, then
+ * raised once for each changed property.
+ * The rectangles are runtime layout results, kept out of XML and hidden
  * from the grid. The colours are saved through HTML string twins. StatusPropsConverter gives the
  * grid an expandable row with an empty summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -47,7 +50,20 @@
         private bool showSignal = false;
         private bool showTxtMsg = false;
 
+        /// <summary>
+        /// Runtime state of BeginUpdate and EndUpdate, kept out of serialized data. heldChanges is
+        /// null while nothing is held.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private List<StatusChange> heldChanges;
+
         // Events
+        /// <summary>
+        /// Raised right after a property changes or, inside BeginUpdate and EndUpdate, when the
+        /// outermost update ends.
+        /// </summary>
         public event StatusPropChangedEventHandler StatusPropChanged;
 
         // Properties //
@@ -66,122 +82,66 @@
         public ContentPosition Position
         {
             get { return position; }
-            set
-            {
-                if (position == value) { return; }
-                position = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.Position); }
-            }
+            set { SetValue(ref position, value, StatusChange.Position); }
         }
 
         public bool Visible
         {
             get { return visible; }
-            set
-            {
-                if (visible == value) { return; }
-                visible = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.Visible); }
-            }
+            set { SetValue(ref visible, value, StatusChange.Visible); }
         }
         public bool ShowB4
         {
             get { return showB4; }
-            set
-            {
-                if (showB4 == value) { return; }
-                showB4 = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.ShowB4); }
-            }
+            set { SetValue(ref showB4, value, StatusChange.ShowB4); }
         }
         public bool ShowCq
         {
             get { return showCq; }
-            set
-            {
-                if (showCq == value) { return; }
-                showCq = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.ShowCq); }
-            }
+            set { SetValue(ref showCq, value, StatusChange.ShowCq); }
         }
         public bool ShowMode
         {
             get { return showMode; }
-            set
-            {
-                if (showMode == value) { return; }
-                showMode = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.ShowMode); }
-            }
+            set { SetValue(ref showMode, value, StatusChange.ShowMode); }
         }
         public bool ShowLotw
         {
             get { return showLotw; }
-            set
-            {
-                if (showLotw == value) { return; }
-                showLotw = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.ShowLotw); }
-            }
+            set { SetValue(ref showLotw, value, StatusChange.ShowLotw); }
         }
         public bool ShowEqsl
         {
             get { return showEqsl; }
-            set
-            {
-                if (showEqsl == value) { return; }
-                showEqsl = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.ShowEqsl); }
-            }
+            set { SetValue(ref showEqsl, value, StatusChange.ShowEqsl); }
         }
         public bool ShowState
         {
             get { return showState; }
-            set
-            {
-                if (showState == value) { return; }
-                showState = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.ShowState); }
-            }
+            set { SetValue(ref showState, value, StatusChange.ShowState); }
         }
         public bool ShowSignal
         {
             get { return showSignal; }
-            set
-            {
-                if (showSignal == value) { return; }
-                showSignal = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.ShowSignal); }
-            }
+            set { SetValue(ref showSignal, value, StatusChange.ShowSignal); }
         }
         public bool ShowTxtMsg
         {
             get { return showTxtMsg; }
-            set
-            {
-                if (showTxtMsg == value) { return; }
-                showTxtMsg = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.ShowTxtMsg); }
-            }
+            set { SetValue(ref showTxtMsg, value, StatusChange.ShowTxtMsg); }
         }
 
         [XmlIgnore]
         public Color BackColor
         {
             get { return backColor; }
-            set
-            {
-                if (backColor == value) { return; }
-
-                backColor = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.BackColor); }
-            }
+            set { SetValue(ref backColor, value, StatusChange.BackColor); }
         }
 
         /// <summary>
         /// BackColor is XmlIgnore, so this string, under the element name BackColor, is what XML
-        /// holds. Setting it routes through BackColor and raises StatusChange.BackColor when the
-        /// colour differs.
+        /// holds. Setting it routes through BackColor, so a different colour is announced as
+        /// StatusChange.BackColor, at once or when an open update ends.
         /// </summary>
         [XmlElement("BackColor")]
         public string BackColorHtml
@@ -194,13 +154,7 @@
         public Color ForeColor
         {
             get { return foreColor; }
-            set
-            {
-                if (foreColor == value) { return; }
-
-                foreColor = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.ForeColor); }
-            }
+            set { SetValue(ref foreColor, value, StatusChange.ForeColor); }
         }
 
         /// <summary>
@@ -221,7 +175,7 @@
             {
                 if (font == value) { return; }
                 font = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.Font); }
+                NotifyChanged(StatusChange.Font);
             }
         }
 
@@ -240,13 +194,64 @@
         public Padding Padding
         {
             get { return padding; }
-            set
-            {
-                if (padding == value) { return; }
-
-                padding = value;
-                if (StatusPropChanged != null) { StatusPropChanged(StatusChange.Padding); }
-            }
+            set { SetValue(ref padding, value, StatusChange.Padding); }
+        }
+
+        // Methods //
+        /// <summary>
+        /// Holds back StatusPropChanged until the matching EndUpdate. New values are stored and can
+        /// be read at once, only the notifications wait. Calls may be nested. Put EndUpdate in a
+        /// finally block, otherwise an exception leaves the listeners uninformed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises StatusPropChanged once for each property that
+        /// changed, in the order of first change. A property that was changed and then put back is
+        /// still announced.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || heldChanges == null) { return; }
+
+            // Detached first, because a handler may change properties or start its own update.
+            List<StatusChange> released = heldChanges;
+            heldChanges = null;
+            foreach (StatusChange change in released) { RaiseStatusPropChanged(change); }
+        }
+
+        private void SetValue<T>(ref T field, T value, StatusChange change)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+            field = value;
+            NotifyChanged(change);
+        }
+
+        private void NotifyChanged(StatusChange change)
+        {
+            if (updateDepth == 0)
+            {
+                RaiseStatusPropChanged(change);
+                return;
+            }
+
+            if (heldChanges == null) { heldChanges = new List<StatusChange>(); }
+            if (!heldChanges.Contains(change)) { heldChanges.Add(change); }
+        }
+
+        private void RaiseStatusPropChanged(StatusChange change)
+        {
+            if (StatusPropChanged != null) { StatusPropChanged(change); }
         }
     }
 
